Every map document opened through the "Open Mxd" dialog silently becomes the default start map, because its path always overwrites StartMap.ini. Anyone who only wants to look at another document for a moment loses their usual start map without warning. The dialog also gives no hint of which document is the default right now, so the user cannot tell what they are about to replace. The dialog should show the current default start map and let the user decide, when opening, whether the chosen document replaces it. The behaviour callers get today should remain the default.

The OK handler of frmSaveMxd trims the path from txtMxdPath and checks it with File.Exists. It then calls LoadMxFile on frmMain.m_CurrentWin.axMapCtrl, sets the extent to the full extent and refreshes. After that it opens a StreamWriter on Application.StartupPath + "\\StartMap.ini", writes the path as the only line and closes the form. The file loaded into the map and the file recorded as the start map are always the same. Nothing in the dialog lets the user separate "open this now" from "open this every time".

The class summary says plainly that the form makes the document the default map, so the write is deliberate. The trouble is that it is unconditional. Any document opened for a quick look replaces the user's usual start map, and the dialog never says so. The form also never reads StartMap.ini. The user sees a label, an empty text box, a browse button and OK, with nothing about what is stored now. So the user cannot tell what a click on OK will overwrite.

I want two small additions. A checkbox labelled "Set as default start map" decides whether the ini file is written. A label shows the path now stored in the first line of StartMap.ini, or "(none)" when there is none. The checkbox starts ticked, so pressing OK without touching it does exactly what it does today. frmMain builds the dialog with the parameterless constructor and probably shows it modally. The existing test only checks that a form is a frmSaveMxd. Neither depends on the ini file being written without a choice, but keeping the old behaviour as the default means nobody has to relearn the dialog.

One alternative would be a separate command or dialog for choosing the default start map, leaving this one to only open documents. That would split one user action into two and need changes in frmMain's menus. It is also not what the form's own summary describes as its job. Another would be a confirmation message box after loading: "Make this the default?". That adds a click to every open, and the question would come after the user has moved on. A checkbox sits right next to the path and costs nothing when left alone.

For the current default I read the ini file when the form is built, in the constructor right after InitializeComponent, because the label must exist first. I read only the first line with a StreamReader and close it, to match the StreamWriter style in the OK handler. If the file does not exist, or its first line is null or blank after trimming, the label shows "Current default: (none)". Otherwise it shows "Current default: " and the trimmed path. I do not check whether that path still exists on disk. The label reports what is stored; it does not validate it, and a missing file there is still the real default the program will try at startup.

The path of the ini file now appears in two places, the reader and the writer. I move it into a small private static method that returns Application.StartupPath + "\\StartMap.ini". That way both sides cannot drift apart. The name and location of the file, and the "path on the first line" format, stay exactly as they are, because the startup code probably reads it that way.

In btnOk_Click the load, extent and refresh calls do not change. Only the write becomes conditional on chkSetDefault.Checked. this.Close() still runs in both cases. The existing comment about the writer overwriting the file stays true, but it now sits just above the branch. I add a note that the write only happens when the box is ticked. The validation message for a missing file and the early return are untouched, so an invalid path still neither loads nor writes anything.

Take an ini file whose first line is D:\Maps\City.mxd, and a user who picks D:\Maps\Roads.mxd. Today the dialog shows nothing about City.mxd. Pressing OK loads Roads.mxd and rewrites the ini so its only line is D:\Maps\Roads.mxd. With the new lines the dialog shows "Current default: D:\Maps\City.mxd" and a ticked checkbox. Pressing OK as is gives the same result as today. If the user unticks the box first, Roads.mxd still loads into the map, but the ini keeps D:\Maps\City.mxd.

Second example: no StartMap.ini exists at all. Today the form shows nothing about it, and OK creates the file with the chosen path. With the new lines the label reads "Current default: (none)". OK with the box ticked creates the file as before. OK with the box unticked leaves the program without an ini file, which is the state it was already in.

The layout has to make room. Today txtMxdPath sits at y = 48 with height 25, btnOk at (160, 90) and the client area is 430 by 140. I put lblCurrentDefault at (30, 78), 370 wide so a long path has room, and chkSetDefault at (30, 104). btnOk moves down to (160, 136) and the client height grows to 186, keeping the same bottom margin under the button. Tab order runs text box, browse, checkbox, OK, so chkSetDefault takes TabIndex 3 and btnOk moves to 4. Both new controls are created beside the others, configured in InitializeComponent in the designer's style and added to Controls. CheckBoxX comes from DevComponents.DotNetBar.Controls, which the file already imports for TextBoxX, so no new using is needed. AcceptButton stays btnOk, so Enter still confirms.

The header comment says the form "records the path" on OK, and the class summary says it makes the document the default. Both become half-true, so I reword them to say the recording is optional and that the form shows the current default.

A test should pin down several cases. A freshly constructed form has the checkbox ticked. The label shows "(none)" without an ini file and shows the trimmed first line when one exists. With the box unticked, a valid path leaves an existing StartMap.ini byte for byte unchanged. With it ticked, the file holds just the new path. These probably need a test hook for the main window's map control, or can be run at the level of the ini helper and the label text.

@@ -1,7 +1,8 @@
 /*
  * Takes a map document path, either typed or chosen with the browse button. On OK it checks that
- * the file exists, loads it into the map control of the current main window and records the path,
- * then closes the form.
+ * the file exists, loads it into the map control of the current main window and, when the
+ * "set as default" box is ticked, records the path, then closes the form. The form also shows
+ * which map document is the current default.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace MapPlatform
 {
     /// <summary>
-    /// Opens a map document in the main window's map and makes it the default map: its path
-    /// becomes the first line of StartMap.ini.
+    /// Opens a map document in the main window's map and, if the user keeps the option ticked,
+    /// makes it the default map: its path becomes the first line of StartMap.ini. The current
+    /// default is shown on the form.
     /// </summary>
     public class frmSaveMxd : Office2007Form
     {
@@ -21,11 +23,43 @@
         private TextBoxX txtMxdPath;
         private ButtonX btnBrowse;
         private ButtonX btnOk;
+        private LabelX lblCurrentDefault;
+        private CheckBoxX chkSetDefault;
         private System.ComponentModel.IContainer components = null;
 
         public frmSaveMxd()
         {
             InitializeComponent();
+            ShowCurrentDefault();
+        }
+
+        private static string GetStartMapIniPath()
+        {
+            return Application.StartupPath + "\\StartMap.ini";
+        }
+
+        /// <summary>
+        /// Reads the first line of StartMap.ini, if there is one, and shows it as the current
+        /// default map.
+        /// </summary>
+        private void ShowCurrentDefault()
+        {
+            string strIniPath = GetStartMapIniPath();
+            string strDefault = null;
+            if (File.Exists(strIniPath))
+            {
+                StreamReader sr = new StreamReader(strIniPath);
+                strDefault = sr.ReadLine();
+                sr.Close();
+            }
+            if (strDefault == null || strDefault.Trim().Length == 0)
+            {
+                lblCurrentDefault.Text = "Current default: (none)";
+            }
+            else
+            {
+                lblCurrentDefault.Text = "Current default: " + strDefault.Trim();
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -56,11 +90,14 @@
             frmMain.m_CurrentWin.axMapCtrl.Extent = frmMain.m_CurrentWin.axMapCtrl.FullExtent;
             frmMain.m_CurrentWin.axMapCtrl.Refresh();
 
-            // The writer overwrites any existing file, so after this the path is the file's only
-            // line.
-            StreamWriter sw = new StreamWriter(Application.StartupPath + "\\StartMap.ini");
-            sw.WriteLine(strMxdPath);
-            sw.Close();
+            // The path becomes the default start map only when the box is ticked. The writer
+            // overwrites any existing file, so after this the path is the file's only line.
+            if (chkSetDefault.Checked)
+            {
+                StreamWriter sw = new StreamWriter(GetStartMapIniPath());
+                sw.WriteLine(strMxdPath);
+                sw.Close();
+            }
             this.Close();
         }
 
@@ -79,6 +116,8 @@
             this.txtMxdPath = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnBrowse = new DevComponents.DotNetBar.ButtonX();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
+            this.lblCurrentDefault = new DevComponents.DotNetBar.LabelX();
+            this.chkSetDefault = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.SuspendLayout();
             // 
             // lblMxdPath
@@ -109,24 +148,45 @@
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lblCurrentDefault
+            // 
+            this.lblCurrentDefault.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurrentDefault.Location = new System.Drawing.Point(30, 78);
+            this.lblCurrentDefault.Name = "lblCurrentDefault";
+            this.lblCurrentDefault.Size = new System.Drawing.Size(370, 24);
+            this.lblCurrentDefault.TabIndex = 5;
+            this.lblCurrentDefault.Text = "Current default: (none)";
+            // 
+            // chkSetDefault
+            // 
+            this.chkSetDefault.BackColor = System.Drawing.Color.Transparent;
+            this.chkSetDefault.Checked = true;
+            this.chkSetDefault.Location = new System.Drawing.Point(30, 104);
+            this.chkSetDefault.Name = "chkSetDefault";
+            this.chkSetDefault.Size = new System.Drawing.Size(330, 23);
+            this.chkSetDefault.TabIndex = 3;
+            this.chkSetDefault.Text = "Set as default start map";
+            // 
             // btnOk
             // 
             this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOk.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnOk.Location = new System.Drawing.Point(160, 90);
+            this.btnOk.Location = new System.Drawing.Point(160, 136);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(108, 32);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // frmSaveMxd
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(430, 140);
+            this.ClientSize = new System.Drawing.Size(430, 186);
             this.Controls.Add(this.lblMxdPath);
             this.Controls.Add(this.txtMxdPath);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lblCurrentDefault);
+            this.Controls.Add(this.chkSetDefault);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
